When a user saves a certificate record whose catalogue number and batch are already taken, the save is refused with a message saying only that such an Atest REM exists. The user then has to search for the other record by hand.

The refusal should identify the catalogue item and the records that already hold the combination, by reference and name, or by number where there is no reference. If there are many, a short list that says there are more is enough. When saving is refused must not change, and the current sentence should still open the message.

The uniqueness check runs before every update and asks the database one yes or no question. The query selects the constant 1 from the master table for a row with the same catalogue number, the same batch and a different record number. The result becomes a boolean, and the boolean decides whether Message.Error is called with one fixed sentence. Everything useful about the clash is gone by then.

The existing comment admits this: the clashing record's number is not read, so the message cannot name it. That is the whole cause. The refusal itself is right, but it leaves the user with a dead end, because the next step is always to open the other record and decide which of the two should stay. The database row that answers that question has just been matched and thrown away.

The smallest step would be to select the record number instead of 1 and print it. I want a bit more than that, because an internal number is not what people search by. The nested attribute names already include reference_subjektu and nazev_subjektu, and SqlSelect.GetAttribute is already the way this class reads a single attribute of another record, so a small helper can turn a class number and a record number into readable text.

I could join the reference and the name straight into the uniqueness query. I prefer not to, since I would have to assume which table holds those two columns, and the general attributes of a record probably do not live in the class's own master table. Reading them by attribute name leaves that mapping to the platform. It remains to be checked that GetAttribute serves these general attributes for both classes involved, as it does the organisation today.

There can be more than one clash. The check prevents new duplicates, but records saved before the rule existed, or written around it, could share a combination. If the message named only one, the user would resolve it, save again and meet the next. So I want a list, with a limit of five, because an error box is not a report. When a sixth exists, a last line says that there are others.

To walk the clashes I keep the query returning a single value and give it a lower bound: the lowest record number above the one passed in, ordered by record number. The first call passes int.MinValue, so the bound excludes nothing realistic, and each following call passes the number just found. GetValue returns the default 0 when nothing matches, and that ends the walk. This stays with the scalar call the class already makes, so I need no other way of reading a result set.

The parameters are built inside that lookup on every call. I considered building them once and reusing them, but a database parameter object may be tied to the command that first used it, and passing the same instance to a second command can fail. Creating four small objects per call avoids the question entirely. The ordering also makes the message stable: the same data gives the same list in the same order.

The decision to refuse stays equivalent. The conditions on the own record number, catalogue number and batch are untouched, and the added bound passes every real record on the first call. Before, a match gave 1; now it gives the matching record's number. The only theoretical difference is a record numbered 0, which I take to be no valid record, since 0 already stands for an empty relation in this class.

Take a record numbered 1500 being saved with catalogue number 40 and batch 77, while record 1200 already has both, with reference AR-7 and name PP natur. Today the query returns 1 and the user reads only "Pro zadané katalogové číslo a šarži již existuje Atest REM." Afterwards the first lookup returns 1200, the message opens with the same sentence, continues with a line for the catalogue item, then "Existující záznamy:" and "- AR-7 - PP natur". The next lookup, above 1200, returns 0 and the list ends.

If no other record has the combination, the query gives 0 in both versions and the save goes on. That path still costs exactly one query, which matters because it is the path of nearly every save. The extra reads for references, names and further clashes happen only once the save is already being refused, where a handful of short lookups makes no difference to anyone.

Some records may have no reference or no name. With an empty reference the text falls back to the record number, so record 1200 without a reference but with its name reads "číslo 1200 - PP natur", and without either it reads "číslo 1200". Without a name the separator is left out. The same fallback should cover a clashing record deleted between the lookup and the read of its attributes, provided the attribute read then returns an empty value.

The catalogue item gets its own line because a certificate need not be saved from its own form. Another function in the program appears to work with certificates in bulk, and there a bare refusal does not even say which item it concerns. The class number 392 is now needed in two places, the organisation lookup and this message, so it becomes a named constant. The batch gets no such line: I do not have its class number at hand, and any of the listed records leads to it.

I keep the first sentence word for word so that anybody who recognises the error by its opening still does. The remaining text follows on separate lines joined with Environment.NewLine. One thing to check on the platform side is whether Message.Error treats its text as a format string, since a name containing curly braces could then matter; the fixed sentence never raised that question.

Tests should pin down five situations: no clash lets the save through; one clash names that record and not the one being saved; five clashes are all listed without the closing line; six clashes list the five lowest numbers followed by "- a další"; and a clash with an empty reference shows its number. Saving an existing record again with its own unchanged combination must also still pass, because the condition on the own record number is what keeps it from clashing with itself.

@@ -15,6 +15,16 @@
         /// </summary>
         public const int CisloTridy = 22689;
 
+        /// <summary>
+        /// Class number of the catalogue item that the header relation points to.
+        /// </summary>
+        private const int CisloTridyKatalogovehoCisla = 392;
+
+        /// <summary>
+        /// Highest number of clashing records listed in the duplicate message.
+        /// </summary>
+        private const int MaxVypsanychKolizi = 5;
+
         #region Vlastní metody instance
         /// <summary>
         /// Returns the measurement value folder configured on a test property (class 22646) and
@@ -46,6 +56,19 @@
         /// </summary>
         public static void SetWindowParams (Noris.UI.Window.WindowParamsEventArgs e) {
             Noris.Cyvelin.Srv.Globals.DisableMenuItems(e, Noris.Cyvelin.Srv.Globals.DenyMenu.Import);
+        }
+
+        /// <summary>
+        /// Returns a readable description of a record, its reference and name. A record without a
+        /// reference is described by its number, and an empty name is left out.
+        /// </summary>
+        private static string GetPopisZaznamu (int cisloTridy, int cislo) {
+            string reference = Noris.Srv.SqlSelect.GetAttribute<string>(CisloTridy: cisloTridy, Cislo: cislo, NazevAtributu: Attributes.Master.System.Reference);
+            string nazev = Noris.Srv.SqlSelect.GetAttribute<string>(CisloTridy: cisloTridy, Cislo: cislo, NazevAtributu: Attributes.Master.System.Name);
+
+            string popis = string.IsNullOrWhiteSpace(reference) ? $"číslo {cislo}" : reference.Trim();
+
+            return string.IsNullOrWhiteSpace(nazev) ? popis : $"{popis} - {nazev.Trim()}";
         }
         #endregion Vlastní metody instance
 
@@ -96,7 +119,7 @@
                         // catalogue number is set (insert mode), also on an existing record. When
                         // the catalogue number is removed, the organisation is cleared to 0.
                         if (e.InsertMode) {
-                            organizace = Noris.Srv.SqlSelect.GetAttribute<int>(CisloTridy: 392, Cislo: e.NewValue, NazevAtributu: "organizace");
+                            organizace = Noris.Srv.SqlSelect.GetAttribute<int>(CisloTridy: CisloTridyKatalogovehoCisla, Cislo: e.NewValue, NazevAtributu: "organizace");
                         }
 
                         // Runs after every catalogue number change, so the organisation always
@@ -114,34 +137,72 @@
 		#endregion Událostmi řízené metody instance
 
 		/// <summary>
-		/// Rejects saving a second certificate record for the same catalogue number and batch. The
-		/// header datastore has one row, so row 0 carries both values.
+		/// Rejects saving a second certificate record for the same catalogue number and batch and
+		/// tells the user which records already hold that combination.
 		/// </summary>
 		private void CheckUnique () {
+			int prvniKolize = GetDalsiKolize(int.MinValue);
+
+			if (prvniKolize != 0)
+			{
+				Message.Error(GetZpravaKolize(prvniKolize));
+			}
+		}
+
+		/// <summary>
+		/// Builds the duplicate message with the catalogue item and the clashing records, starting
+		/// with the given one. At most MaxVypsanychKolizi records are listed.
+		/// </summary>
+		private string GetZpravaKolize (int prvniKolize) {
+			var radky = new List<string>();
+			radky.Add("Pro zadané katalogové číslo a šarži již existuje Atest REM.");
+
+			int katalogoveCislo = Master.GetRelation(0, StaticRelations.Master.KatalogoveCislo);
+			if (katalogoveCislo > 0) {
+				radky.Add($"Katalogové číslo: {GetPopisZaznamu(CisloTridyKatalogovehoCisla, katalogoveCislo)}");
+			}
+
+			radky.Add("Existující záznamy:");
+			int vypsano = 0;
+
+			for (int kolize = prvniKolize; kolize != 0; kolize = GetDalsiKolize(kolize)) {
+				// One record over the limit is looked up only to know that the list is not complete.
+				if (vypsano == MaxVypsanychKolizi) {
+					radky.Add("- a další");
+					break;
+				}
+
+				radky.Add($"- {GetPopisZaznamu(CisloTridy, kolize)}");
+				vypsano++;
+			}
+
+			return string.Join(Environment.NewLine, radky);
+		}
+
+		/// <summary>
+		/// Returns the lowest number above zaCislem of another record with the same catalogue number
+		/// and batch, or 0 when there is none. The header datastore has one row, so row 0 carries
+		/// both values.
+		/// </summary>
+		private int GetDalsiKolize (int zaCislem) {
+			// The parameters are created anew on each call, so none is shared between two commands.
+			var zaCislemParam = zaCislem.ToDbParameter("ZaCislem");
 			var cisloTridyParam = RecordNumber.ToDbParameter("AtestRem");
             var katOrgizaceParam = Master.GetRelation(0, StaticRelations.Master.KatalogoveCislo).ToDbParameter("KatalogoveCislo");
             var sarzeParam = Master.GetRelation(0, StaticRelations.Master.Sarze).ToDbParameter("Sarze");
 
             string sql = $@"
                 SELECT TOP 1
-                    1
+                    {Attributes.Master.System.RecordNumber}
                 FROM {ClassInfo.MasterTable}
                 WHERE {Attributes.Master.System.RecordNumber} != {cisloTridyParam}
                     AND {StaticRelations.Master.KatalogoveCislo} = {katOrgizaceParam}
-                    AND {StaticRelations.Master.Sarze} = {sarzeParam}";
-
-			// The query selects the constant 1 with TOP 1, and the default 0 is returned when no
-			// row matches, so the result is only ever 1 or 0.
-			int recordExists = Noris.Srv.SqlSelect.GetValue<int>(sql, 0, cisloTridyParam, katOrgizaceParam, sarzeParam);
-
-			bool AtestRemExist = recordExists == 1;
-
-			// Only the presence of a clash is reported. The clashing record's number is not read,
-			// so the message cannot name it.
-			if (AtestRemExist)
-			{
-				Message.Error("Pro zadané katalogové číslo a šarži již existuje Atest REM.");
-			}
+                    AND {StaticRelations.Master.Sarze} = {sarzeParam}
+                    AND {Attributes.Master.System.RecordNumber} > {zaCislemParam}
+                ORDER BY {Attributes.Master.System.RecordNumber}";
+
+			// The default 0 is returned when no row matches.
+			return Noris.Srv.SqlSelect.GetValue<int>(sql, 0, cisloTridyParam, katOrgizaceParam, sarzeParam, zaCislemParam);
 		}
 
 		/// <summary>
